When the layout being deleted is the one open in the editor, the remove command only takes it out of the model and has no say in what is shown next. Code that deletes a layout should be able to say, when creating the command, which remaining layout becomes current if the deleted one was current. Naming none must stay possible and behave as today, as must the existing constructor. Naming the deleted layout itself, or a layout from another model, should be refused with an ArgumentException. Undo must still bring back the deleted layout, and redo must honour the choice again.

When the command runs, it takes a persistent copy of the layout through PersistentLayoutModelWriter and then calls RemoveLayout on the model. By the description at the top, it has by then also recorded the layout's position and whether it was the editor's current layout. That last fact serves only undo, which makes the rebuilt layout current again if it was before. On the way forward nothing uses it, so the command removes the current layout without choosing a follow-up. Whatever the editor shows next is probably decided by its own reaction to the removal, which the caller cannot influence through this class.

The caller usually knows best what should come next: a list may want the neighbour below, a show view the layout used before. So I let the caller name a successor instead of having the command work out a neighbour from the recorded index. A built-in neighbour rule would also change what every existing deletion does. The four-argument constructor therefore stays as it is, and a second one takes the successor between the layout and the focus delegate and chains to the first. Because the argument counts differ, existing calls cannot become ambiguous.

I keep the successor as an id, as the command already does with _eliminatedLayoutId. Holding the Layout object would go wrong over a longer undo history. Suppose this command removes B with C as successor, and a later command of the same kind removes C. Undoing both rebuilds C from its copy, probably as a new object, so a reference kept since construction would point at an instance that is no longer in the model. A redo that asks GetLayout for C's id gets the one that is. This relies on the rebuilt layout keeping its id, which redoing a removal already depends on, since the deleted layout is itself remembered by id.

The order inside the run matters. The persistent copy comes first, so it is still taken from the layout in the state it has today. Then the current layout moves to the successor, and only after that does RemoveLayout run. Switching before the removal means the editor does not sit on a layout that has just left the model, and its own fallback probably has nothing to do. Switching afterwards would risk two changes of view in a row.

Take a model holding A, B and C, with B current, and a command that removes B. Under the present lines B is copied and removed, and nothing in the command mentions C. With C named as successor, the new lines copy B, make C current and then remove B; undo puts B back at index 1 and makes it current. If A is current instead, removing B with C as successor leaves the current layout alone, because the handover depends on _wasCurrentLayout.

A null successor means no preference, and the command then takes the same path as it does with the old constructor. That is useful when the last layout is deleted, because there is nothing to hand over to. Two other arguments make no sense. The deleted layout cannot succeed itself, and a layout from another model could not be relied on to be found by GetLayout on this one. I refuse both with an ArgumentException at construction, where the mistake is made, and not in the middle of a run or a redo.

What remains open is a successor that disappears between construction and the first run. That is unlikely if commands are run as soon as they are created, and the lookup of the deleted layout carries the same assumption, so I add no special handling. What GetLayout does with an unknown id still has to be checked before anyone keeps such commands around.

Tests should pin down the handover when the deleted layout is current, the untouched current layout when it is not, and the null successor matching the old constructor. Another should undo and redo a removal after the successor has itself been removed and restored, and check that the current layout is the instance now in the model. The two refused arguments deserve one case each.

@@ -1,7 +1,9 @@
 /*
  * Undoable command that deletes one layout from its layout model and can restore it. ExecuteCore
  * records the layout's position in the model's list, whether it was the editor's current layout,
- * and a persistent copy from PersistentLayoutModelWriter, and only then removes it. UnExecuteCore
+ * and a persistent copy from PersistentLayoutModelWriter, and only then removes it. If the caller
+ * named a successor and the layout was current, the successor becomes current just before the
+ * removal. UnExecuteCore
  * rebuilds the layout from that copy through the reader at the recorded index and makes it current
  * again if it was before.
  */
@@ -20,6 +22,13 @@
     {
         private readonly LayoutEditor _editor;
         private readonly Guid _eliminatedLayoutId;
+
+        /// <summary>
+        /// Layout that takes over when the removed one was current, or null to leave the choice to
+        /// the editor. Kept as an id because undoing another removal can replace the instance.
+        /// </summary>
+        private readonly Guid? _successorLayoutId;
+
         private readonly SympholightCore.Arrangement.PersistentLayoutModelReader _layoutModelReader;
 
         /// <summary>
@@ -45,6 +54,31 @@
             _eliminatedLayoutId = layout.ID;
         }
 
+        /// <summary>コンストラクタ (削除後に表示するレイアウトを指定)</summary>
+        /// <param name="editor">The editor.</param>
+        /// <param name="persistentLayoutModelReader">The persistent layout model reader.</param>
+        /// <param name="layout">The layout to remove.</param>
+        /// <param name="successorLayout">
+        /// Layout of the same model that becomes current if the removed one was current, or null to
+        /// leave the choice to the editor.
+        /// </param>
+        /// <param name="focus">Focus</param>
+        /// <exception cref="ArgumentException">
+        /// The successor is the removed layout itself or belongs to another layout model.
+        /// </exception>
+        public RemoveLayoutCommand(LayoutEditor editor, SympholightCore.Arrangement.PersistentLayoutModelReader persistentLayoutModelReader, Layout layout, Layout successorLayout, CommandManager.FocusDelegate focus)
+            : this(editor, persistentLayoutModelReader, layout, focus)
+        {
+            if (successorLayout != null)
+            {
+                if (successorLayout.ID == layout.ID)
+                    throw new ArgumentException("The removed layout cannot be its own successor.", nameof(successorLayout));
+                if (!ReferenceEquals(successorLayout.Model, layout.Model))
+                    throw new ArgumentException("The successor must belong to the same layout model.", nameof(successorLayout));
+                _successorLayoutId = successorLayout.ID;
+            }
+        }
+
         /// <summary>コマンドを実行する(Do)。</summary>
         protected override void ExecuteCore()
         {
@@ -58,6 +92,10 @@
                 // The copy is taken while the layout is still in the model, and it is the only
                 // data undo has to rebuild it from.
                 _persistentLayout = PersistentLayoutModelWriter.SavePersistentLayout(layout);
+                // Switch before the removal, so that the editor does not keep showing a layout
+                // that has already left the model.
+                if (_wasCurrentLayout && _successorLayoutId.HasValue)
+                    _editor.CurrentLayout = _layoutModel.GetLayout(_successorLayoutId.Value);
                 _layoutModel.RemoveLayout(layout);
             }
         }
